Every handle made here is forced to use the single CylinderGripSmall hand shape. A thin rod, a thick bar and a flat handle all get the same hand pose, even though the game ships other poses that would fit better. Callers should be able to name the hand shape for each handle. Handles that name none should behave exactly as they do now.

Fixed and Sliding both pass straight through to Make, and Make always asks for its pose with Pose(HandleShape). HandleShape is the constant "CylinderGripSmall", so every handle gets the same pose whatever its radius or length. The doc comment on the constant says as much: every handle Make builds uses this shape. Pose itself is already general. It takes any name, caches what it finds, and searches the loaded assets and then the hand-pose bundle folder using a pattern built from that name. Other code in the program already calls it for box poses such as "BoxEdgeGrip". The one thing missing is a way for a handle's caller to pass a name through.

I plan to add an optional string shape as the last parameter of both Fixed and Sliding, defaulting to null, and pass it on to Make. Make will look up Pose(string.IsNullOrEmpty(shape) ? HandleShape : shape). Putting the parameter last keeps every existing positional call valid. The example program calls Fixed with eight positional arguments, stopping at the solids array, and that call still binds the same way and still gets CylinderGripSmall. I considered turning HandleShape into a settable static instead. That would make the choice global, though, and one item's handles could then change the pose of another's. A per-call argument keeps the choice where the geometry is known. The constant stays, since code elsewhere may read it, but its comment has to become "the shape used when none is named", because the old wording would be false.

One decision is what happens when a named shape is missing. I could fall back quietly to HandleShape. However, Pose already logs "items keep their old grip" and records the name in missing. Making a CylinderGripSmall handle anyway would contradict that message and give the caller a pose it did not ask for. So a missing named shape makes Make return null, exactly as a missing CylinderGripSmall does today, and I note that choice beside the lookup. Null and the empty string both mean "default". A whitespace name is not treated specially. It is searched once, lands in missing, and from then on returns null at once.

Two examples. Fixed(body, parts, centre, right, up, 0.015f, 0.1f, colliders) today calls Pose("CylinderGripSmall"). With the new lines, shape is null, so it calls the same Pose("CylinderGripSmall") and gets the same cached pose. Sliding(..., forcePull: true, shape: "BoxEdgeGrip") now calls Pose("BoxEdgeGrip"). That shares the cache entry the box grips already fill, or searches the bundle folder with the pattern "boxedgegrip_*.bundle", and the handle gets that pose as its handPose.

A test should pin down three things. Omitting shape still yields a grip whose handPose is the CylinderGripSmall asset. Passing a known name yields that asset. Passing an unknown name returns null, leaves no handle recorded for the body, and a later Clear(body) on it does nothing.

@@ -23,7 +23,7 @@
         private const int GripLayer = 15;
 
         /// <summary>
-        /// Every handle Make builds uses this shape.
+        /// The shape a handle uses when its caller names none.
         /// </summary>
         public const string HandleShape = "CylinderGripSmall";
 
@@ -89,25 +89,31 @@
         }
 
 
-        public static Grip Fixed(Rigidbody body, Transform parent, Vector3 centre, Vector3 axis, Vector3 across, float radius, float halfLength, IList<Collider> solids, bool eitherWay = true, bool forcePull = true)
-        {
-            return Make(false, body, parent, centre, axis, across, radius, halfLength, solids, eitherWay, forcePull);
-        }
-
         /// <summary>
-        /// A sliding handle always accepts either end of its axis.
+        /// A handle the hand holds where it takes it. shape names the game's hand shape to use;
+        /// null or empty means HandleShape.
         /// </summary>
-        public static Grip Sliding(Rigidbody body, Transform parent, Vector3 centre, Vector3 axis, Vector3 across, float radius, float halfLength, IList<Collider> solids, bool forcePull = true)
-        {
-            return Make(true, body, parent, centre, axis, across, radius, halfLength, solids, true, forcePull);
-        }
-
-        private static Grip Make(bool sliding, Rigidbody body, Transform parent, Vector3 centre, Vector3 axis, Vector3 across, float radius, float halfLength, IList<Collider> solids, bool eitherWay, bool forcePull)
+        public static Grip Fixed(Rigidbody body, Transform parent, Vector3 centre, Vector3 axis, Vector3 across, float radius, float halfLength, IList<Collider> solids, bool eitherWay = true, bool forcePull = true, string shape = null)
+        {
+            return Make(false, body, parent, centre, axis, across, radius, halfLength, solids, eitherWay, forcePull, shape);
+        }
+
+        /// <summary>
+        /// A sliding handle always accepts either end of its axis. shape works as for Fixed.
+        /// </summary>
+        public static Grip Sliding(Rigidbody body, Transform parent, Vector3 centre, Vector3 axis, Vector3 across, float radius, float halfLength, IList<Collider> solids, bool forcePull = true, string shape = null)
+        {
+            return Make(true, body, parent, centre, axis, across, radius, halfLength, solids, true, forcePull, shape);
+        }
+
+        private static Grip Make(bool sliding, Rigidbody body, Transform parent, Vector3 centre, Vector3 axis, Vector3 across, float radius, float halfLength, IList<Collider> solids, bool eitherWay, bool forcePull, string shape)
         {
             try
             {
                 var host = body != null ? body.GetComponentInParent<InteractableHost>() : null;
-                var pose = Pose(HandleShape);
+                // A named shape that cannot be found makes no handle, so the item keeps its old
+                // grip as Pose's warning says; there is no quiet fall back to HandleShape.
+                var pose = Pose(string.IsNullOrEmpty(shape) ? HandleShape : shape);
                 // A null body leads to a null host, so this also returns null for a missing body.
                 if (host == null || pose == null || parent == null) return null;
 
